Setting lookups in settingsData give different results depending on the culture of the machine. Both getSetting and addOrUpdateSetting compare names by lowering them with the current culture. Under cultures with special casing rules, such as Turkish with its dotted and dotless i, a name like "SiteID" no longer matches "siteid" or "SITEID". A stored value then reads back as empty, and an update appends a second item instead of replacing the first. Name matching should be case-insensitive in the same way on every machine. Nothing else about lookups or updates should change.

Today getSetting and addOrUpdateSetting each find an existing item with the same expression. It is FirstOrDefault over settings with the predicate x.name.ToLower() == settingItemName.ToLower(). The parameterless ToLower uses the thread's current culture. That is fine for ASCII in most cultures, but not in all of them. In tr-TR and az cultures, an uppercase I lowers to the dotless ı, while a lowercase i stays i. The same name written with different casing then lowers to two different strings, and the case-insensitive promise in the doc comment is broken.

Take a stored item named "SiteID" and a call to getSetting("siteid") on a machine running under tr-TR. The present code compares "siteıd" with "siteid", finds no match and returns an empty string. Under the new lines, both sides lower with invariant rules to "siteid", the item is found, and its value goes through UnescapeFromXMLStorage as before. The update path is worse. Under tr-TR, addOrUpdateSetting("SITEID", "x") lowers the argument to "sıteıd" and the stored name to "siteıd". The present code sees no match and appends a second item. Under the new lines, the existing "SiteID" item is updated in place and keeps its original name.

That second outcome matters beyond this class. Elsewhere the program probably looks settings up with SingleOrDefault on a lowered name, as the EULA dialog does for "eulafilename". A duplicate created this way would make such a lookup throw rather than just miss. This application is also built around country and region codes, so running under a non-English culture is an expected case, not a corner case.

I want the two lookups to share one helper, so they cannot drift apart again. A private findSetting method does the search, and both public methods call it. The helper lowers both names with ToLowerInvariant inside the predicate, exactly where ToLower sits now.

I considered string.Equals with StringComparison.OrdinalIgnoreCase, which is the usual idiom and avoids allocating lowered strings. It changes null behaviour, though. Today a settings item with a null name, or a null settingItemName against a non-empty list, throws a NullReferenceException from ToLower. An ordinal Equals would silently treat nulls as comparable and could even match a null-named item. Keeping ToLowerInvariant inside the lambda keeps those cases as they are. A null argument against an empty list still returns without throwing, because the predicate is never invoked. Only the culture dependence goes away. I also keep FirstOrDefault, so when a list already holds several matching items, the first one still wins, as before.

The other lowered-name lookups live in the callers: the Find over listData.lists and the eula lookup. modelBinding's use of getSetting goes through this class, so it benefits directly. The others have their own ToLower calls and are a separate matter, and I leave them alone here. Nothing public changes its name or signature. settingItem, listData, itemList and listItem keep their shape, so stored data and the persistence code are unaffected.

The doc comments need to follow. The getSetting summary gains a sentence saying that names match case-insensitively under invariant rules. The addOrUpdateSetting summary says the same in place of its bare "case-insensitively". I also put a short summary on settingItem.name, so anyone reading the model knows how names are matched. The helper gets its own summary explaining why invariant rules are used.

A test should set CultureInfo.CurrentCulture to tr-TR for its duration. It should add "SiteID" with some value, then check that getSetting("siteid") and getSetting("SITEID") both return that value. Calling addOrUpdateSetting("SITEID", "other") should leave settings.Count at one, with the name still "SiteID" and the value "other". A second case under the default culture should confirm that plain mixed-case matching still behaves as before.

@@ -30,12 +30,13 @@
         }
 
         /// <summary>
-        /// Only non-blank values are passed through UnescapeFromXMLStorage. A missing or
-        /// whitespace-only value returns an empty string.
+        /// Names match case-insensitively under invariant rules, so the result does not depend on
+        /// the current culture. Only non-blank values are passed through UnescapeFromXMLStorage.
+        /// A missing or whitespace-only value returns an empty string.
         /// </summary>
         public string getSetting(string settingItemName) {
             var _rslt = string.Empty;
-            var _existing = this.settings.FirstOrDefault(x => x.name.ToLower() == settingItemName.ToLower());
+            var _existing = this.findSetting(settingItemName);
             if (_existing != null) {
                 var _val = _existing.value;
                 if (!string.IsNullOrWhiteSpace(_val)) {
@@ -46,13 +47,13 @@
         }
 
         /// <summary>
-        /// Names match case-insensitively, and an existing item keeps its original name. Values are
-        /// stored as given with no escaping. isGlobal is always overwritten, with false when
-        /// omitted.
+        /// Names match case-insensitively under invariant rules, so the same item is updated on
+        /// every machine, and an existing item keeps its original name. Values are stored as given
+        /// with no escaping. isGlobal is always overwritten, with false when omitted.
         /// </summary>
         public void addOrUpdateSetting(string settingItemName, string settingItemValue, bool settingItemIsGlobal = false) {
             // Add a new setting, or replace an existing setting value with the given value
-            var _existing = this.settings.FirstOrDefault(x => x.name.ToLower() == settingItemName.ToLower());
+            var _existing = this.findSetting(settingItemName);
             if (_existing != null) {
                 _existing.value = settingItemValue;
                 _existing.isGlobal = settingItemIsGlobal;
@@ -64,10 +65,23 @@
                 this.settings.Add(_existing);
             }
         }
+
+        /// <summary>
+        /// Returns the first setting whose name matches settingItemName ignoring case, or null.
+        /// Both names are lowered with the invariant culture rather than the current one, so a
+        /// machine set to a culture with special casing rules (such as Turkish dotted and dotless
+        /// i) still finds the same item.
+        /// </summary>
+        private settingItem findSetting(string settingItemName) {
+            return this.settings.FirstOrDefault(x => x.name.ToLowerInvariant() == settingItemName.ToLowerInvariant());
+        }
     }
 
     public class settingItem {
 
+        /// <summary>
+        /// Matched by settingsData lookups ignoring case under invariant rules.
+        /// </summary>
         public string name { get; set; }
         public string value { get; set; }
         /// <summary>
